A WireSocket reads IsOnEltavle only at the moment a wire is picked up. If the flag changes while a wire is still carried, the socket keeps its old availability until the next pick-up. A socket that enters the tree during a carry is never told about the carry at all. A player holding a wire can therefore face a mounted socket that refuses it, or an unmounted one that accepts it. While a wire is carried, availability should follow IsOnEltavle at once, including for sockets that arrive mid-carry. With no wire carried, setting the flag must still leave Enabled alone.

The opening comment of the class makes a plain promise: while a wire is carried, the socket is enabled only if IsOnEltavle is set. The code keeps that promise for one instant only. OnWirePickedUp assigns Enabled from IsOnEltavle, OnWireDropped assigns false, and nothing else in these handlers looks at the flag again. IsOnEltavle is a bare public field, so writing to it has no effect beyond the stored value.

The cause is that Enabled depends on two facts, whether a wire is carried and whether the socket is on the board, yet it is recomputed only when the first one changes. The carry itself is not remembered anywhere. Even if the socket noticed a new value of IsOnEltavle, it could not tell whether a wire is in someone's hand at that moment.

Take a socket with IsOnEltavle false when a wire is picked up. Enabled becomes false. The component is then mounted and the flag becomes true, with the wire still held. Under the present code Enabled stays false, and the player has to drop the wire and pick it up again. With the new code the write to the flag sees that a wire is carried and sets Enabled to true straight away. The mirror case starts with the flag true and Enabled true. Clearing the flag mid-carry leaves Enabled true today, and makes it false afterwards.

The second hole is a late arrival. The handlers are hooked in _EnterTree, so a socket that enters after the pick-up has missed the event. If its flag is true, it still keeps whatever Enabled it came with. To cover this, the knowledge of a carry has to live outside the single instance, because the arriving socket has no history of its own. I therefore keep a static _isWireCarried, which matches the static events it mirrors. Each socket in the tree writes the same value on pick-up and on drop, so the repeated writes are harmless.

IsOnEltavle becomes a property over a private field. Code that reads or assigns it compiles as before. The only source use that would break is passing it by ref or out, which is improbable for a flag like this but worth a quick search. The setter returns early when the value does not change, so repeating the same assignment does not override an Enabled value that something else has set in the meantime.

The alternative is to leave the field alone and add a public refresh method that whoever mounts a component must call. That moves the burden to every writer of the flag, and forgetting the call would reproduce today's fault silently. Polling in _Process would also work, but it would spend time each frame on every socket to observe something that changes rarely. Reacting in the setter puts the rule where the fact changes.

The rule itself goes into one private method, FollowCarriedWire. It does nothing if no wire is carried or if the socket is outside the tree, and otherwise it assigns Enabled from IsOnEltavle. The pick-up handler, the setter and the late arrival all go through it. The first guard matters for compatibility: with no wire carried, setting the flag must not touch Enabled, because today it does not, and a scene may rely on the initial value. The second guard keeps a detached socket from being switched before it is set up; it is brought into line when it enters.

For a late arrival I do not want to assign Enabled directly inside _EnterTree. The base Socket probably prepares things in its own ready step, and it may set Enabled there or need nodes that are not resolved yet. Deferring the call lets the rest of the entry finish first. Going through CallDeferred with the method name, rather than a delegate, also means that the engine drops the call if the node is freed before it runs. Because the method checks the carry again when it runs, a wire dropped in between does not leave the socket enabled.

Static state brings its own hazard, which is staleness. Suppose a wire is held when a level is torn down. Every socket leaves, nobody is left to hear the drop, and the flag would stay true into the next level, where mounted sockets would open with nothing in hand. So I count the sockets in the tree and forget the carry when the last one leaves. The increment goes right after the base call in _EnterTree, ahead of the assertion on WireConnectionPointsParent, so a failed assertion cannot leave the count one short when _ExitTree later lowers it.

That reset has a small cost. If the only socket in the tree is reparented mid-carry, it leaves as the last one and the carry is forgotten, so a flag change after that move is not picked up until the next pick-up. Its Enabled value is not altered by the move, which is exactly how it behaves now, so nothing gets worse. With at least one other socket in the tree, the carry survives the move and the returning socket is brought into line. I prefer this to sockets opening in a fresh level for no reason.

I leave two neighbouring questions alone. The pick-up and drop handlers take no argument, so with two wires held at once, dropping one disables the sockets, as it does today. Counting pick-ups against drops would address that, but only if EltavleWireEnd raises the two strictly in pairs, and that still has to be checked. Likewise, a wire end destroyed in the hand should raise a drop; if it does not, the sockets already stay enabled today, and the remembered carry would last just as long.

The remaining callers are unaffected. VallanorRope3D reads IsTopSide and the connection point positions, and WireSpool invokes OnInteractableDestroyed; none of these depends on how the carry is tracked. The socket and desocket handlers stay hooked and removed just as they are. What a writer of IsOnEltavle does notice is that the write now changes Enabled immediately while a wire is carried. If some code sets Enabled by hand just before setting the flag, the flag now has the last word during a carry.

Tests should pin down the flag turning on mid-carry, the flag turning off mid-carry, and the flag changing with no wire carried, where Enabled must not move. A further case adds a socket with the flag set during a carry while another socket is already in the tree, waits for deferred calls to run, and expects Enabled to be true. The same case with a drop before the deferred call should leave the new socket disabled.

The teardown case deserves its own test because static state leaks between tests as easily as between levels. Pick up a wire with one socket present, remove that socket, then add a fresh one with IsOnEltavle true and Enabled false. It must still be disabled after deferred calls have run. I also extend the opening comment, since it should now say that the rule holds throughout the carry and that the knowledge of the carry is shared.

@@ -1,6 +1,9 @@
 /*
- * A socket for wire ends. While a wire is carried it is enabled only if IsOnEltavle is set, and
- * dropping a wire disables it. It passes its own socket and desocket events on to the held
+ * A socket for wire ends. While a wire is carried it is enabled only if IsOnEltavle is set. This
+ * also holds when the flag changes, or when the socket enters the tree, in the middle of a carry.
+ * Dropping a wire disables it. Whether a wire is carried is known to all sockets together, and it
+ * is forgotten when the last of them leaves the tree.
+ * The socket passes its own socket and desocket events on to the held
  * EltavleWireEnd, and it gives routing points flattened onto its own X. All handlers are hooked in
  * _EnterTree and removed in _ExitTree.
  */
@@ -17,7 +20,25 @@
 [GlobalClass]
 public partial class WireSocket : Socket
 {
-    public bool IsOnEltavle;
+    /// <summary>
+    /// Whether the socket can take a wire when one is carried. Changing it during a carry updates
+    /// Enabled at once. With no wire carried, Enabled is left as it is.
+    /// </summary>
+    public bool IsOnEltavle
+    {
+        get => _isOnEltavle;
+        set
+        {
+            if (_isOnEltavle == value)
+            {
+                return;
+            }
+
+            _isOnEltavle = value;
+            FollowCarriedWire();
+        }
+    }
+
     /// <summary>
     /// The event is static and shared by every WireSocket. Invoking it makes each socket check
     /// whether it holds that interactable and, if so, desocket it.
@@ -30,6 +51,19 @@
     /// </summary>
     private readonly List<Vector3> _wireConnectionPointsPositions = new();
     private EltavleWireEnd _socketedWireEnd;
+    private bool _isOnEltavle;
+
+    /// <summary>
+    /// Shared by every WireSocket, so that a socket entering the tree during a carry can learn of
+    /// a pick-up it was not there to hear. Each socket in the tree writes the same value.
+    /// </summary>
+    private static bool _isWireCarried;
+
+    /// <summary>
+    /// The number of sockets in the tree. At zero nobody hears a wire being dropped, so
+    /// _isWireCarried can no longer be trusted.
+    /// </summary>
+    private static int _socketsInTreeCount;
     
     [Export]
     private Node3D WireConnectionPointsParent;
@@ -42,6 +76,9 @@
     public override void _EnterTree()
     {
         base._EnterTree();
+
+        // Counted before the assertion below, so that _ExitTree always has a matching entry.
+        _socketsInTreeCount++;
 
         AssertionExceptionCustom.AssertNotNull(this, WireConnectionPointsParent);
         // The child order here sets the order of the points returned by
@@ -53,6 +90,13 @@
         OnInteractableDestroyed += TryDesocket;
         OnSocket += SetupSocketedWire;
         OnDesocket += SetupDesocketedWire;
+
+        // This socket missed the pick-up if a wire is already carried. The call is deferred so that
+        // the socket is ready before Enabled changes.
+        if (_isWireCarried)
+        {
+            CallDeferred(MethodName.FollowCarriedWire);
+        }
     }
 
     public override void _ExitTree()
@@ -64,6 +108,14 @@
         OnInteractableDestroyed -= TryDesocket;
         OnSocket -= SetupSocketedWire;
         OnDesocket -= SetupDesocketedWire;
+
+        // Without this a carry cut short by a scene change would enable the sockets of the next
+        // scene.
+        _socketsInTreeCount--;
+        if (_socketsInTreeCount == 0)
+        {
+            _isWireCarried = false;
+        }
     }
 
     private void SetupSocketedWire()
@@ -92,11 +144,29 @@
 
     private void OnWireDropped()
     {
+        _isWireCarried = false;
+        // A drop always disables the socket, whatever IsOnEltavle says.
         Enabled = false;
     }
 
     private void OnWirePickedUp()
     {
+        _isWireCarried = true;
+        FollowCarriedWire();
+    }
+
+    /// <summary>
+    /// Brings Enabled in line with IsOnEltavle during a carry. It does nothing when no wire is
+    /// carried, and a socket outside the tree is handled when it enters.
+    /// </summary>
+    private void FollowCarriedWire()
+    {
+        // The carry is checked here as well because a deferred call can run after the drop.
+        if (!_isWireCarried || !IsInsideTree())
+        {
+            return;
+        }
+
         Enabled = IsOnEltavle;
     }
 
